The target is placed once at the start of a round and then stands still, so every round asks for the same shot however far the player gets. I would like an optional difficulty setting: the target slides back and forth between its two position markers while the player aims, and can get faster from round to round up to a limit. It must hold still from the moment the arrow is released, so that a shot is judged against what the player aimed at. Scenes that do not turn this on must play exactly as they do now.

Today the target's place is decided in one spot. randomTarget draws an x uniformly between the two BullsEyeSet markers, writes it to mainBE, and leaves it there. Once the player has lined up the bow, nothing on the board changes any more, so a late round is no harder than the first. The markers already describe the stretch of board on which the target may stand, which makes them the natural limits for a sliding target too.

I want three tuning values beside the existing fields: a starting speed, an amount added per round, and a ceiling. They are public because this component already exposes its settings that way. The starting speed and the step default to 0, and the ceiling to 8 units per second. With those defaults the computed speed is 0, the moving flag stays false, and the target remains where randomTarget put it, which is what an untouched scene needs.

The speed is best settled inside randomTarget, because that is where a round's target is set up. It takes targetSpeed plus targetSpeedStep times the rounds already placed, caps the sum at maxTargetSpeed, and then counts the round. Say targetSpeed is 1, the step is 0.5 and the ceiling is 2. The rounds then run at 1, 1.5, 2 and 2 again. Today all four have a target that does not move at all. Fixing the speed per round also means the pace never changes in the middle of an aim.

One consequence of that formula is worth keeping on purpose. With targetSpeed at 0 and a positive step, the first round stands still and the later ones move, which gives a designer a calm opening round for free. So I test the resulting speed, not targetSpeed alone, when deciding whether the target moves.

The movement itself goes in LateUpdate instead of at the top of Update. Unity runs LateUpdate after every Update, so if the mouse button comes up in a given frame, the release is handled first and the target does not take one more step. The player is then judged against the position that was last on screen. Moving the target before input is read would shift it by one frame's travel at exactly the moment that matters.

Stopping at release is the part that keeps scoring fair. ReleaseArrow starts a 0.2 second flight and then waits a full second before calling TargetHit. If the target kept sliding, it would travel under an arrow that had already landed, and at 2 units per second it could cover 2 units before the score is worked out. I considered freezing it only when the flight ends, which would make the player lead the target. That needs another timed callback, and it makes the shot depend on a flight time the player can barely perceive. Clearing the flag in ReleaseArrow is simpler and easier to understand.

At the ends of the range I clamp and turn round. Take markers at x -2 and 2, a target at 1.9 moving right at 3 units per second, and a frame of 0.05 seconds. The raw step gives 2.05, so the target is set to 2 and its direction becomes -1; the next frame of the same length puts it at 1.85. In the present code the same target stays at 1.9 throughout. A long frame cannot throw it past a marker, because the clamp applies whatever the step size.

The present random draw does not care which marker is on the left, so the sliding code should not either, and I take the smaller and larger x explicitly. If both markers share the same x, the target is simply held there. Only x changes in LateUpdate; y and z come from the target's current position. This does assume that the markers are not children of mainBE, since they would then move along with it. That is probably so, but the scene hierarchy still has to be checked before anyone turns the option on.

Existing callers should see no difference. A test already plays a shot and expects the score text to read "50" with the zoomed target active, and it sets none of the new values, so the target stays put for it. The calls to Random keep their order and number too, because I do not randomise the starting direction; the target sets off to the right in the first round and otherwise carries on in the direction it last had.

New tests should pin down four things: with defaults, the target's x is identical before and after several frames; with a speed set, it moves and never leaves the span between the markers; after a release, its x does not change until the next round is placed; and the speed of successive rounds rises by the step and stops at the ceiling.

@@ -5,7 +5,8 @@
  * TargetHit one second later. TargetHit maps the arrow's board position onto the zoomed target to
  * get dist, and CheckTarget turns dist into points, stars or a lost life, all forwarded to
  * TopPanelUI.Instance. ResetLevel restores the arrow, moves the target and reloads the scene once
- * every life is gone.
+ * every life is gone. When a target speed is set, LateUpdate slides the target between the two
+ * BullsEyeSet markers until the arrow is released.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +62,29 @@
 	/// </summary>
 	int LifeCount = 2;
 
+	/// <summary>
+	/// Units per second at which the target slides between the two BullsEyeSet markers in the first
+	/// round; 0 together with a targetSpeedStep of 0 keeps it still.
+	/// </summary>
+	public float targetSpeed = 0f;
+	/// <summary>
+	/// Added to the sliding speed with every new round.
+	/// </summary>
+	public float targetSpeedStep = 0f;
+	/// <summary>
+	/// The sliding speed never goes above this, however many rounds are played.
+	/// </summary>
+	public float maxTargetSpeed = 8f;
+
+	bool isTargetMoving;
+	/// <summary>
+	/// Speed for the current round, worked out by randomTarget.
+	/// </summary>
+	float slideSpeed;
+	// 1 slides to the right, -1 to the left.
+	float slideDirection = 1f;
+	int roundsPlaced;
+
 	Vector3 tempPos;
 
 	// Use this for initialization
@@ -194,6 +218,32 @@
 
 	}
 
+	// Runs after Update, so a release in this frame stops the target before it takes another step.
+	void LateUpdate () {
+
+		if (!isTargetMoving) {
+			return;
+		}
+
+		// The markers may be placed in either order.
+		float left = Mathf.Min (BullsEyeSet [0].transform.position.x, BullsEyeSet [1].transform.position.x);
+		float right = Mathf.Max (BullsEyeSet [0].transform.position.x, BullsEyeSet [1].transform.position.x);
+
+		Vector3 pos = mainBE.transform.position;
+		pos.x += slideDirection * slideSpeed * Time.deltaTime;
+
+		// Turns round at a marker without ever passing it.
+		if (pos.x >= right) {
+			pos.x = right;
+			slideDirection = -1f;
+		} else if (pos.x <= left) {
+			pos.x = left;
+			slideDirection = 1f;
+		}
+		mainBE.transform.position = pos;
+
+	}
+
 	void updateBowLine()
 	{
 		BowLineRenderer.SetPosition (0, bowupPos.transform.position);
@@ -208,6 +258,9 @@
 		ArrowEndpos.GetComponent<BoxCollider2D> ().enabled = false;
 		ArrowEndpos.moveTo (ArrowEndpos , ArrowHitpos, 0.2f);
 		ArrowEndpos.scaleTo (0.5f, 0.5f, 0.5f, 0.2f);
+		// Holds the target still until the next round, so it cannot slide away under the arrow
+		// before TargetHit measures the shot.
+		isTargetMoving = false;
 		// Waits 1 second, past the 0.2 second flight, before scoring.
 		Invoke ("TargetHit", 1f);
 	}
@@ -286,6 +339,11 @@
 		pos.x = Random.Range (BullsEyeSet [0].transform.position.x, BullsEyeSet [1].transform.position.x);
 		mainBE.transform.position = pos;
 
+		// The first round uses targetSpeed as it is; each later one adds another step.
+		slideSpeed = Mathf.Min (targetSpeed + targetSpeedStep * roundsPlaced, maxTargetSpeed);
+		roundsPlaced++;
+		isTargetMoving = slideSpeed > 0f;
+
 	}
 
 	public void ResetLevel()
